A shop service object picks its server from the airport once, when it is created, while the shop list path takes the airport at the moment of the call. If the user switches airport while the object is still in use, the list request names the new airport but goes to the old airport's server, and shop details are also fetched from the old one. Rework how shop requests are addressed so that every list and details request goes entirely to the airport selected when it is made. Paths, query parameters, their order and error handling must stay as they are.

The constructor of ShopsWS sets EndPoint from infoHeader.Airport: one server when the value is "LIN", the other for anything else. That is the only moment at which these lines choose a server, and the comment above the assignment admits it: a later change of airport does not move an existing instance. RetrieveShopsList, on the other hand, reads this.infoHeader.Airport again on each call when it formats the path. So the two halves of one address come from the same setting, but are read at different times.

That only matters if an instance outlives an airport change, and it can. ShopsControl keeps a ShopsWS in a private field and calls both RetrieveShopsList and RetrieveShopsDetails on it. Whether the control itself is recreated when the airport changes still has to be checked, but the service should not depend on that. An object that reads the airport on every call for the path should do the same for the server.

Take an instance created while the airport is "LIN", then switched to "MXP", with language "en" and category "food". Today a list call formats the path with "en", "MXP" and "food", but EndPoint still holds the "LIN" server. The request asks one airport's server about another airport's shops. With the new lines the airport is read at the start of the call, the path is formatted with "MXP", and EndPoint is set to the server for every value other than "LIN" before callAsyncGet runs. Both halves agree.

Details are quieter but have the same fault. With id "42" the path is "service/afm/api/v1/en/42", which names no airport at all. The server is the only thing that says where the shop is, so after the same switch the id goes to the "LIN" server and nothing in the path contradicts it. Under the new lines the path is unchanged and the request goes to the server of the airport that is current at the time.

The simplest alternative is to leave this class alone and have its owner create a new ShopsWS after each airport change. That spreads a rule about addressing into every holder of the object, and forgetting it produces plausible-looking wrong answers. Another is to remember the airport at construction and use it in the path as well. That would make the address consistent, but consistently stale, which is not what a user who has just changed airport wants.

So I move the choice of server into a small private method, PointToAirport, that takes the airport and assigns EndPoint with the same condition as before. The constructor still calls it, so a fresh instance has the same endpoint as today even before its first request. Both public methods call it again just before sending. The comparison with "LIN" stays in one place, and any other value, including null, still falls to the other server.

In the list method I read the airport once into a local and hand it to both the path and PointToAirport. Reading infoHeader.Airport twice would almost always give the same value, but a change between the reads would bring back the very mismatch I am removing, in a much rarer form. One read makes agreement a property of the code rather than of timing.

Assembling the list path currently fills most of the try block, with a string that starts as "?" and a check for a length above 1 before each later separator. Putting the server choice among all that would bury it, so I rework the assembly into BuildShopsListPath, which receives the airport as an argument. It collects the parameters in a list and joins them with "&". The method that sends the request then reads as three steps: read the airport, build the path, point to the server.

The rewritten assembly has to yield the same text. With type 2, no name and vmp true, the old lines build "?type=2&vmp=True", and the new ones join "type=2" and "vmp=True" after a "?", which gives the same thing. With type -1, an empty name and vmp false, the old string stays at "?" and is never attached; the new list is empty and the bare path is returned. The order remains type, name, vmp, a type of 0 is still sent, and the name is passed along just as it arrives.

Error behaviour should not move either. The path is built inside the try block today, so a failure while reading infoHeader or formatting is caught there along with the failures of the call. I keep the airport read, the path building and the endpoint assignment inside that block in both methods, ahead of callAsyncGet. I considered one shared generic sender for the two methods, but the response helpers may well place constraints on their type parameter, and the addressing problem does not need it.

EndPoint is state on the instance, so two overlapping calls deserve a thought. PointToAirport runs immediately before callAsyncGet with no await between them, so another call on the same thread cannot slip in there. callAsyncGet probably reads EndPoint before it first suspends, in which case a later call for another airport cannot redirect one already under way. That needs checking in the base class, as does the assumption that infoHeader reflects the current selection rather than a copy taken at construction. The present list path already leans on the latter.

One consequence is visible to callers and intended. If someone loads a list, changes airport and then asks for details with an id from the old list, the id now goes to the new airport's server. Keeping the details call on the server of the last list would need hidden memory between calls, and a details call without a prior list would have no answer. A single rule, the airport current at the time of the request, is easier to rely on.

Tests should create one instance under "LIN", switch the airport to another value, and check that both a list and a details call reach the other server, then switch back and check the return. The list test should also assert that the airport in the path matches the chosen server. A second group should pin the path text: no parameters gives no "?", type 0 is sent, and all three together come out in the order type, name, vmp with single separators. The comments at the top of the file and in the constructor also need to describe the new timing.

@@ -1,10 +1,12 @@
 /*
- * Requests shop lists and shop details from a service whose endpoint is picked by airport. Both
- * methods build a path from the language in infoHeader, call callAsyncGet, and map connectivity,
- * timeout and general exceptions to error responses. The more specific exceptions are caught
- * first. A successful body is parsed as JSON into the typed response.
+ * Requests shop lists and shop details from a service whose endpoint is picked by airport. The
+ * airport is read from infoHeader for every request, so one instance can be kept while the
+ * airport changes. Both methods build a path from the language in infoHeader, call callAsyncGet,
+ * and map connectivity, timeout and general exceptions to error responses. The more specific
+ * exceptions are caught first. A successful body is parsed as JSON into the typed response.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AppResources;
 using BrateFen.Exceptions;
@@ -25,56 +27,55 @@
         public ShopsWS()
             : base((int)EnvironmentType.PRODUZIONE)
         {
-            // The endpoint is fixed once here from the airport held in infoHeader after the base
-            // constructor runs; a later change of airport does not move an existing instance.
-            EndPoint = Constants.ServerAddress(infoHeader.Airport == "LIN" ? ENDPOINT_AFM_LIN_PROD : ENDPOINT_AFM_MPX_PROD);
+            // Gives a new instance its endpoint from the airport held in infoHeader after the base
+            // constructor runs; every request picks the endpoint again.
+            PointToAirport(infoHeader.Airport);
         }
 
 
 
+
+        // "LIN" has its own server; every other value goes to the MPX one.
+        private void PointToAirport(string airport)
+        {
+            EndPoint = Constants.ServerAddress(airport == "LIN" ? ENDPOINT_AFM_LIN_PROD : ENDPOINT_AFM_MPX_PROD);
+        }
+
+        // The airport is passed in, so that the caller can use the same value for the endpoint.
+        private string BuildShopsListPath(string airport, string category, int type, string name, bool vmp)
+        {
+            string path = string.Format(RESOURCE_SHOPS_LIST_V2, this.infoHeader.Language, airport, category);
+            List<string> parameters = new List<string>();
+
+            // With the default of -1, type is left out of the query; 0 and above are sent.
+            if (type > -1)
+            {
+                parameters.Add("type=" + type.ToString());
+            }
+            if (!String.IsNullOrEmpty(name))
+            {
+                parameters.Add("name=" + name);
+            }
+            // A false vmp is never sent. Example: type 2, no name and vmp true give
+            // "?type=2&vmp=True".
+            if (vmp)
+            {
+                parameters.Add(String.Format("vmp={0}", vmp));
+            }
+
+            // Without parameters the path never ends in a bare "?".
+            return parameters.Count > 0 ? path + "?" + string.Join("&", parameters) : path;
+        }
 
         public async Task<Response<ShopsListResponse>> RetrieveShopsList(string category, int type = -1, string name = null, bool vmp = false)
         {
             String json;
             try
             {
-                string query = string.Format(RESOURCE_SHOPS_LIST_V2, this.infoHeader.Language,
-                    this.infoHeader.Airport, category);
-
-                // A length of 1 means only "?" is present. This is used to decide whether a "&"
-                // separator is needed before the next parameter.
-                string queryString = "?";
-
-                // With the default of -1, type is left out of the query; 0 and above are sent.
-                if (type > -1)
-                {
-                    queryString += "type=" + type.ToString();
-                }
-                if (!String.IsNullOrEmpty(name))
-                {
-                    if (queryString.Length > 1)
-                    {
-                        queryString += "&";
-                    }
-                    queryString += "name=" + name;
-                }
-                // A false vmp is never sent. Example: type 2, no name and vmp true give
-                // "?type=2&vmp=True".
-                if (vmp)
-                {
-                    if (queryString.Length > 1)
-                    {
-                        queryString += "&";
-                    }
-                    queryString += String.Format("vmp={0}", vmp);
-                }
-
-                // The query string is attached only when at least one parameter was added, so the
-                // path never ends in a bare "?".
-                if (queryString.Length > 1)
-                {
-                    query += queryString;
-                }
+                // Read once, so that the endpoint and the path always agree on the airport.
+                string airport = this.infoHeader.Airport;
+                string query = BuildShopsListPath(airport, category, type, name, vmp);
+                PointToAirport(airport);
                 json = await this.callAsyncGet(query);
             }
             catch (ConnectivityException ce)
@@ -104,6 +105,8 @@
             {
                 // Example: language "en" and id "42" give "service/afm/api/v1/en/42".
                 string query = string.Format(RESOURCE_SHOPS_DETAILS_V2, this.infoHeader.Language,id);
+                // The path names no airport, so the endpoint alone decides where the id is looked up.
+                PointToAirport(this.infoHeader.Airport);
                 json = await this.callAsyncGet(query);
             }
             catch (ConnectivityException ce)
